A worker crossing a ladder can get stuck on it for good: if the climb animation never actually begins, the crossing waits endlessly, the mover is never released, and nothing says why. A crossing whose animation fails to start within a short time should still finish at the far end with the mover running again, and report an error identifying the ladder, the worker and the direction.

After choosing a climb clip, the coroutine loops on WaitForEndOfFrame until the current animator state on currentLayer carries the "ladder" tag. That loop has no other exit. If the requested state is missing from the controller, or exists but was never tagged, the condition stays true every frame, so needStop is never reached and neither is anything after it. The mover has probably been paused before the climb begins, so the worker stands at its starting end indefinitely, and these lines give no hint of which ladder or animator is at fault.

I considered checking up front that the exact clip exists. That would catch a missing state but not one without the tag, and the tag is what the loop depends on. Bounding the wait covers both causes at the place where the hang occurs. I count the wait with Time.deltaTime, so a game frozen through the time scale does not use up the allowance. One second is generous, because a tagged state should normally show up within a frame or so of the request.

When the wait ends, I read the tag once more and let that decide needStop, not the elapsed time. If the state arrives on the very last wait, the climb still plays. If it has not arrived, the coroutine logs an error with the ladder name, worker name, layer, allowance and direction, puts the worker at the far end, unpauses the mover and requests "Idle". The Idle request matters for an untagged clip, which could otherwise leave the worker posed in a climb. With needStop false the following loop is skipped, and the coroutine carries on to its end.

Take frames of 0.25 seconds, dot at 0.9 and a state that never gets the tag. Today the loop runs forever. With the limit, four waits bring waited to 1, the loop stops, the error says the worker was going up, and the worker lands on upGameObject. With dot at exactly 0 the same path reports down and uses downGameObject. If the tag is present after the first wait, waited is 0.25, needStop is true, and the climb is followed to its end as today, with no message.

A test should pin three cases: a tagged state leads to a normal climb with no error, an untagged one ends at the correct far end with the mover unpaused and one error, and a tag arriving on the final wait still counts as a climb. One thing still has to be checked: whether any worker animator is set to stop updating entirely while off screen. Such a worker waits today until it is seen again, whereas it would now be moved across after a second, with an error that blames the animation.

@@ -27,6 +27,12 @@
         public GameObject downGameObject;
         public GameObject upGameObject;
 
+        /// <summary>
+        /// Seconds of game time the animator gets to enter a state tagged "ladder" before the climb
+        /// is given up and the worker is moved straight to the far end.
+        /// </summary>
+        private const float ClimbStartTimeout = 1f;
+
         public override void OnPathLoaded()
         {
             base.OnPathLoaded();
@@ -153,13 +159,30 @@
                 }
 
                 // Waits until the crossfade has landed in a state tagged "ladder", so the
-                // normalizedTime check below reads the climb clip and not the previous state.
-                while (!worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder"))
+                // normalizedTime check below reads the climb clip and not the previous state. The
+                // wait is bounded, because a missing or untagged state would never end it.
+                var waited = 0f;
+                while (!worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder") &&
+                       waited < ClimbStartTimeout)
                 {
                     yield return new WaitForEndOfFrame();
-                }
-
-                var needStop = true;
+                    waited += Time.deltaTime;
+                }
+
+                var needStop = worker.mover.animator.GetCurrentAnimatorStateInfo(currentLayer).IsTag("ladder");
+                if (!needStop)
+                {
+                    // The climb never started: finish the crossing without it, so that the mover
+                    // does not stay paused on the ladder.
+                    Debug.LogError(string.Format(
+                        "Ladder '{0}': worker '{1}' going {2} entered no state tagged \"ladder\" on animator layer {3} within {4} s; moving it to the far end without the climb.",
+                        gameObject.name, worker.gameObject.name, dot > 0 ? "up" : "down", currentLayer, ClimbStartTimeout), this);
+
+                    worker.transform.position = dot > 0 ? upGameObject.transform.position : downGameObject.transform.position;
+                    worker.mover.TogglePause(false);
+                    worker.mover.animator.CrossFade("Idle", 0f, currentLayer);
+                }
+
                 while (needStop)
                 {
                     // normalizedTime reaching 1 means one full play of the climb clip; the worker
